Section and entry names are matched exactly, including case. A patch or mod line such as "-paths=x", or a header written as "[core.system]", therefore misses an existing "Paths" entry or "[Core.System]" section. Instead it quietly creates a second, near-duplicate section or entry, and the intended removal or addition never reaches the real key.

I want an opt-in setting that makes section and entry lookups ignore letter case. It should be off by default so today's behaviour stays the same. Comment lines must not merge with one another when the setting is on.

Every name lookup in this model goes through the two indexers. `INI.this[string]` finds a section by comparing `s.Name == name`, and `INISubSection.this[string]` finds an entry with `e.Name == name`. Both use ordinal, case-sensitive string equality. When no match turns up, both create the missing item and append it. `ParseSections` relies on the section indexer for every header, and `ParseAndAdd` relies on the entry indexer for every line. So a spelling that differs only in case never fails. It silently grows the tree with a sibling that has a slightly different spelling.

This matters because the same parser handles both loading and patching. The comment on `ParseSections` says that with `clear` false, parsed lines merge into the existing sections, and that this is how readable text gets applied. A hand-written patch that says "-paths=x" under "[core.system]" currently produces a new section "core.system" with an empty entry "paths". The original "Paths=x" stays where it was. Nothing reports the mismatch, and the result is still a valid tree.

Here is a concrete case. Take the text "[Core.System]\nPaths=a\n[core.system]\n-paths=a\n" and parse it with `clear` true. Under the present lines, `Content` comes out as "[Core.System]\nPaths=a\n[core.system]\n". The second header gets its own section. "-paths=a" calls `Remove("a")` on a fresh empty entry "paths", and an empty non-comment entry writes no lines. With the new setting on, the second header resolves to the existing "Core.System" section and "paths" resolves to "Paths". The removal then succeeds, and `Content` is "[Core.System]\n".

I want the comparison rule in one place rather than written into two indexers. I am adding a static `INI.NamesMatch(string, string)` and having both indexers call it. The switch is a public static bool `IgnoreNameCase`, defaulting to false and placed beside `ReportCollisions`. That follows the existing pattern for a process-wide option. I considered a per-instance property on `INI`, but mod text is usually parsed into separate `INI` objects from the files it patches. The apply code probably looks up the target through the target's own indexers. Whether the target or the mod carried the flag would then be a trap. A single static setting gives one answer everywhere.

For the case-insensitive branch I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. These are config keys, not prose. An ordinal comparison will not make the current culture's casing rules, such as the Turkish dotless i, decide whether two keys are the same. `StringComparison` lives in `System`, which the file already imports.

The one real trap is comments. `ParseAndAdd` stores a comment line (leading ';', '#' or '!') or a line without '=' as an entry whose `Name` is the whole line, with no values. If comment names were compared without case, "; Note" followed later by "; note" in the same section would resolve to the same entry. `Add(null)` does nothing, so the second line would vanish from `Content`. `NamesMatch` therefore falls back to exact comparison whenever either name starts with one of those three characters. I keep that test in a small private helper that guards against null or empty names. Section names can be empty when a header is "[]", and the "Unnamed" fallback in `INISubSection.ToString` shows names are not always set. `string.Equals` handles nulls itself, so the exact branch keeps using `==` just as the code does today.

With the setting on, the first stored spelling wins. The indexers return the existing object and never rename it. Serializing afterwards writes "Paths=y" for a "+paths=y" line and keeps the "[Core.System]" header. That seems right, because it keeps the original file's spelling and the written text stays as close to the source as possible.

Values are still compared exactly. `INIEntry.Remove` uses `List.Remove`, and I am leaving it alone. Values carry paths, struct text and other payloads where case may well matter, and the request concerns names only. I am saying this in the `ParseAndAdd` summary so nobody assumes "-paths=X" also removes "x". `INIEntry.IsComment` stays as it is. It indexes `Name[0]` directly, and routing it through the new guard would change how an empty name behaves.

Flipping the setting after trees already exist deserves a thought. If a file was loaded with the setting off and ended up with both "Paths" and "paths", turning it on makes lookups return whichever comes first in `Entries`. That is deterministic. The existing duplicates are not merged, and I think that is acceptable for an opt-in switch. Merging is a separate job and would change stored content without anyone asking for it.

The documentation needs to follow the behaviour. The header comment of the file says sections and entries are found by name through creating indexers, so I am adding that matching is exact unless the option is set. The entry indexer's summary currently says "Exact, case-sensitive match", which would become false, so it now describes the delegated rule and that the first spelling is kept. The section indexer gets a short summary saying the same. The comment in `ParseSections` about repeated headers reusing the existing section gets the case note too, since that is where most users will hit the behaviour.

Nothing callers do today changes while the flag is false. `NamesMatch` returns `a == b` in that case, which is exactly the old test. The expected `Content` strings, the entry-name order from `ParseAndAdd`, and the `Add(null)` and "(Id=#," behaviour remain identical. The binary record layout in `Serialize`/`Deserialize` is untouched, so saved files are unaffected.

Tests should pin down several things. With the flag off, "[S]\nKey=1\n[s]\nkey=2\n" yields two sections, as now. With it on, the same text yields one section "S" holding "Key" with values "1" and "2", and `Content` is "[S]\nKey=1\nKey=2\n". "-key=1" removes from "Key" when the flag is on. "; Note" and "; note" remain two separate entries with the flag on. Finally, `NamesMatch("paths", "Paths")` follows the flag. Each test must reset the static afterwards so it does not leak into other cases.

@@ -3,8 +3,9 @@
  * reads and writes one file's binary record. INI.ParseSections feeds text lines through
  * INISubSection.ParseAndAdd, where '-' and '+' name prefixes remove or add values, and INI.Content
  * writes the tree back as text. Sections and entries are found by name through indexers that
- * create what is missing, and INIPath joins file, section and entry names with '/'. INIValue is a
- * separate recursive reader and writer for parenthesised, comma-separated struct text.
+ * create what is missing, matching names exactly unless INI.IgnoreNameCase is set, and INIPath
+ * joins file, section and entry names with '/'. INIValue is a separate recursive reader and
+ * writer for parenthesised, comma-separated struct text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,16 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match; a missing name gets a new empty entry appended, so lookups
-        /// can grow Entries.
+        /// Names compare through INI.NamesMatch: exact by default, or ignoring case when
+        /// INI.IgnoreNameCase is set, in which case the first stored spelling is kept. A missing
+        /// name gets a new empty entry appended, so lookups can grow Entries.
         /// </summary>
         public INIEntry this[string name]
         {
             get
             {
                 foreach (INIEntry e in Entries)
-                    if (e.Name == name)
+                    if (INI.NamesMatch(e.Name, name))
                         return e;
                 INIEntry ne = new INIEntry(name, this);
                 Entries.Add(ne);
@@ -77,8 +79,9 @@
         /// <summary>
         /// A line starting with ';', '#' or '!', or having no '=', becomes an entry named by the
         /// whole line with no values, since Add ignores null. Otherwise it splits at the first '=':
-        /// "-Paths=x" removes x from Paths, while "+Paths=x" or "Paths=x" adds it. The caller
-        /// passes only non-empty trimmed lines, so l[0] exists.
+        /// "-Paths=x" removes x from Paths, while "+Paths=x" or "Paths=x" adds it; with
+        /// INI.IgnoreNameCase set, "-paths=x" reaches Paths too. Values still compare exactly.
+        /// The caller passes only non-empty trimmed lines, so l[0] exists.
         /// </summary>
         internal void ParseAndAdd(string l)
         {
@@ -351,12 +354,16 @@
             Sections = new List<INISubSection>();
         }
 
+        /// <summary>
+        /// Matches section names through NamesMatch, so case is ignored only when IgnoreNameCase
+        /// is set; a missing name gets a new empty section appended.
+        /// </summary>
         public INISubSection this[string name]
         {
             get
             {
                 foreach (INISubSection s in Sections)
-                    if (s.Name == name)
+                    if (NamesMatch(s.Name, name))
                         return s;
                 INISubSection ns = new INISubSection(name, this);
                 Sections.Add(ns);
@@ -392,7 +399,8 @@
             {
                 string l = lines[ln].Trim();
                 if (l.Length == 0) continue;
-                // A repeated header reuses the existing section, so its lines merge into it.
+                // A repeated header reuses the existing section, so its lines merge into it. With
+                // IgnoreNameCase set, a header differing only in case counts as repeated.
                 if(l[0] == '[' && l[l.Length - 1] == ']')
                 {
                     sn = l.Substring(1, l.Length - 2);
@@ -406,6 +414,32 @@
         }
 
         public static bool ReportCollisions = false;
+
+        /// <summary>
+        /// When set, section and entry lookups ignore letter case, so a patch line written as
+        /// "paths=" or a header written as "[core.system]" reaches the existing "Paths" entry or
+        /// "[Core.System]" section instead of creating a near-duplicate. Off by default.
+        /// </summary>
+        public static bool IgnoreNameCase = false;
+
+        /// <summary>
+        /// Decides whether two section or entry names are the same. Exact by default; with
+        /// IgnoreNameCase set, an ordinal comparison that ignores case. Comment names hold the
+        /// whole comment line, so they always compare exactly; otherwise "; Note" and "; note"
+        /// would fold into one entry and one of the lines would be lost on writing.
+        /// </summary>
+        public static bool NamesMatch(string a, string b)
+        {
+            if (!IgnoreNameCase || IsCommentName(a) || IsCommentName(b))
+                return a == b;
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool IsCommentName(string n)
+        {
+            return !string.IsNullOrEmpty(n) && (n[0] == ';' || n[0] == '#' || n[0] == '!');
+        }
+
         /// <summary>
         /// Record layout is a uint ID, a NUL-terminated path, a uint text length counting its
         /// terminator, then the NUL-terminated INI text.
